TimerStatus and HeartbeatResult each declare the same three sleep-mode members (start time, end time, active flag), with identical defaults. Both come from the server's timer state, so the copies can drift: a default changed in one may be missed in the other. The window should be defined once and shared, with the same member names, defaults and behaviour for anyone who builds or reads these results.

Today TimerStatus ends with SleepModeStart and SleepModeEnd, both defaulting to string.Empty, and IsSleepModeActive defaulting to true. HeartbeatResult ends with the same three lines, character for character. They describe one thing: the sleep window the server sends with its timer state. Nothing ties the two copies together. If someone later changes the default of IsSleepModeActive, or adds a fourth member to the window, one class could change while the other does not. Any code that wants to handle the window from either result also has no common type to work with.

My plan is a small abstract base class, ServerSleepModeState, placed just before TimerStatus. It holds the three properties with the defaults they have now, and both result classes inherit from it. ChildProfile also has these three names, but its defaults are "22:00" and "08:00", and it is the child's own stored schedule, not a server response. Making it share the base would mean adding constructor parameters just to override defaults. It would also mix profile data with transient result objects, so I am leaving it alone. I prefer a base class to an interface because an interface would still leave the property declarations duplicated in both classes, which is exactly the duplication I want to remove.

Names, types, setters and defaults all stay the same, so object initializers keep working. The heartbeat service builds a new HeartbeatResult with an initializer and passes it on, and that still compiles and gets the same values. For example, new HeartbeatResult() today has SleepModeStart "", SleepModeEnd "" and IsSleepModeActive true. After the change it gives the same three values, now from the inherited initializers. Likewise, new TimerStatus { SleepModeStart = "21:30" } gives start "21:30", end "" and active true both before and after. If these objects are ever serialized, the inherited properties may appear in a different position in the output. Key order does not change how the values read back, and these objects are probably built from parsed responses rather than stored. Deserializers fill inherited public setters just as they fill declared ones.

The base is abstract so nobody creates a bare window object where a full result is expected. It has no constructor, so the implicit parameterless constructors of TimerStatus and HeartbeatResult remain. No other members of either class move. Messages, timer fields and license fields stay in place, and I keep the existing property order within each class apart from the three lines that now come from the base.

A test should create each result with no initializer and check that the three sleep-mode properties are "", "" and true. It should also set them through an initializer on both types and read them back unchanged. A final check should confirm that both types can be assigned to ServerSleepModeState, so the shared shape cannot quietly split again.

@@ -152,7 +152,18 @@
     public bool CanOpenPc => BalanceSeconds > 0 || EarnedMinutes > 0 || EarnedSeconds > 0;
 }
 
-public class TimerStatus
+/// <summary>
+/// Sleep-mode window the server reports alongside timer state. Both times stay empty until the
+/// server sends them, and the mode counts as active unless the server says otherwise.
+/// </summary>
+public abstract class ServerSleepModeState
+{
+    public string SleepModeStart { get; set; } = string.Empty;
+    public string SleepModeEnd { get; set; } = string.Empty;
+    public bool IsSleepModeActive { get; set; } = true;
+}
+
+public class TimerStatus : ServerSleepModeState
 {
     public bool Success { get; set; }
     public bool Unlocked { get; set; }
@@ -165,12 +176,9 @@
     public int ActiveTimerRemainingSeconds { get; set; }
     public int EarnedActiveRemainingSeconds { get; set; }
     public string Message { get; set; } = string.Empty;
-    public string SleepModeStart { get; set; } = string.Empty;
-    public string SleepModeEnd { get; set; } = string.Empty;
-    public bool IsSleepModeActive { get; set; } = true;
-}
-
-public class HeartbeatResult
+}
+
+public class HeartbeatResult : ServerSleepModeState
 {
     public bool Success { get; set; }
     public bool SyncDue { get; set; }
@@ -188,9 +196,6 @@
     public string PackageEnd { get; set; } = string.Empty;
     public string ErrorMessage { get; set; } = string.Empty;
     public string StateMessage { get; set; } = string.Empty;
-    public string SleepModeStart { get; set; } = string.Empty;
-    public string SleepModeEnd { get; set; } = string.Empty;
-    public bool IsSleepModeActive { get; set; } = true;
 }
 
 public class QuestionItem
